Once an update is downloaded and ready to install, it is too easily lost. Checking for updates again forgets it: if the feed is unreachable the updater reports a failed check, and if the feed still offers the same version the user is sent back to downloading it. Declining the elevation prompt also turns the update into a failed download. A good installer already on disk should stay installable in these cases, and be offered again by the next check after any other launch failure. A newer release, or a feed offering nothing newer, should still replace it.

The updater has one piece of progress worth protecting: an installer that has been downloaded and is waiting to be run. Today that progress lives only in State being ReadyToInstall, and both CheckAsync and the end of LaunchVerifiedInstaller overwrite State without asking whether the file on disk is still good. StagedInstallerPath keeps its value in these cases, but the path alone is of little use, because launching and downloading probably both insist on a particular state.

The check is the more common route. It moves straight to Checking and does not remember what was there before. From then on every outcome is written as if the session had just begun: a null document gives CheckFailed, a refused manifest gives CheckFailed, an exception gives CheckFailed, and a newer version always gives UpdateAvailable. None of these branches looks at StagedInstallerPath. The updates view lets the user ask for a check whenever they like, so this takes one click.

Take a session in ReadyToInstall where the feed then returns null. Under the present lines the states are Checking and then CheckFailed, and the finished download is out of reach although nothing about it has changed. Under the new lines the states are Checking and then ReadyToInstall. A failed check teaches me nothing about the update, so it has no reason to take away what was known before.

Now take the same session where the feed answers with the manifest it served earlier. The present lines end at UpdateAvailable, which invites the user to download a file that is already there. The new lines test the staged file against the manifest just fetched and, when it passes, end at ReadyToInstall. If the feed has moved on to a newer release, the file fails that test and the state is UpdateAvailable, as today.

For that test I consider comparing the two manifests, or their raw text. Comparing manifests depends on how UpdateManifest defines equality, and comparing text would call the update new whenever the wording of the document changes. What I really want to know is whether this file is the one the feed describes. The downloader already answers that through OpenForVerifiedLaunch and VerifyOpenArtifact, so I ask it directly. This also covers a staged file that has since vanished, since a null stream counts as no match.

Reading a whole installer probably takes noticeable time, and a check started from the view most likely resumes on the UI thread. I therefore run the test inside Task.Run and await it. If opening or verifying throws, for example because another process holds the file, I log it and treat the file as not matching. The user then sees UpdateAvailable, which is the present result, and the check itself does not count as failed.

Order matters in the UpdateAvailable branch. The staged file is tested before Available is replaced, and Available is still assigned before the state changes, so a listener reacting to either UpdateAvailable or ReadyToInstall sees the manifest that belongs to it. Without that, a listener could pair the new state with the manifest of the previous release.

There is a subtler trap in the catch block. SetState calls the listeners, so an exception from one of them lands in the same catch as a failed fetch. If the feed has just announced a newer release and a listener throws, falling back to ReadyToInstall would pair the new manifest with the old file. I clear the remembered flag as soon as the feed has given a usable answer, so such an exception still ends in CheckFailed, as it does now.

When the feed says there is nothing newer, the outcome remains UpToDate even if an installer was waiting. The release may have been withdrawn, and insisting on an installer the feed no longer offers would be wrong. The path is left alone, so if the same release is offered again later the test can pick the file up without a second download.

I deliberately restore only ReadyToInstall after a failed check. A session that was in UpdateAvailable still ends in CheckFailed. Nothing has been downloaded at that point, so the cost is one more check, and going back to UpdateAvailable could make the update prompt appear again because of a network fault. The documentation of CheckAsync says the app behaves as if no update existed after a failure, and I word the exception to that narrowly.

The launch has the same weakness. Any exception from Process.Start becomes DownloadFailed, including the one raised when the user declines the elevation prompt. In that case nothing failed to download; the user said not now. ShellExecute reports it as a Win32Exception whose NativeErrorCode is 1223. Today that value ends in DownloadFailed. With the new catch the method still returns false, but the state stays ReadyToInstall and no StateChanged is raised, because nothing has moved.

I do not extend that leniency to every launch error. With code 2, file not found, the state should still say that something went wrong, so the general catch keeps its warning and DownloadFailed. Because the path survives there, the next successful check can bring the file back if it still verifies. The prompt that downloads and then launches closes the main window only when the launch returns true, so a refusal leaves the app open, as before.

One consequence is that a failed check with an installer waiting no longer shows up in State. That suits the view, which can go on offering the install, but it would make a log harder to follow, so I write an informational line when the installer is kept. I also look at StagedInstallerPath once more at that moment: a launch already under way when the check began could have discarded the file, and ReadyToInstall without a path would be a promise nobody can keep.

Tests should start from a staged update and cover each answer: null, a refused manifest, a fetch that throws, the same release, a newer one, and nothing newer. The first four should end in ReadyToInstall, the others in UpdateAvailable and UpToDate. The same failures without a staged installer must still give CheckFailed. A staged file deleted before a check that offers the same release should give UpdateAvailable. The refused elevation prompt is harder to automate, since Process.Start is called directly, so I would try that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,6 +16,9 @@
 /// </summary>
 public sealed class UpdateService
 {
+    /// <summary>Win32 ERROR_CANCELLED: what ShellExecute reports when the user declines the elevation prompt.</summary>
+    private const int ErrorCancelled = 1223;
+
     private readonly VeldetiaUpdateFeed _feed;
     private readonly InstallerDownloader _downloader;
     private readonly ILogger<UpdateService> _logger;
@@ -36,6 +40,11 @@
 
     public UpdateManifest? Available { get; private set; }
 
+    /// <summary>
+    /// The installer downloaded most recently. It can be launched only while
+    /// <see cref="State"/> is <see cref="UpdaterState.ReadyToInstall"/>; in any other state it
+    /// is a candidate that the next check may bring back without another download.
+    /// </summary>
     public string? StagedInstallerPath { get; private set; }
 
     public double DownloadProgress { get; private set; }
@@ -61,7 +70,10 @@
     /// <summary>
     /// Check the feed for a newer version. Never throws: an unreachable or
     /// malformed feed is folded into <see cref="UpdaterState.CheckFailed"/> and the
-    /// app behaves exactly as if no update existed.
+    /// app behaves exactly as if no update existed. The exception is an installer that
+    /// was already waiting: a failed check leaves it at
+    /// <see cref="UpdaterState.ReadyToInstall"/>, and so does a successful one when the
+    /// staged file is still the one the feed offers.
     /// </summary>
     public async Task CheckAsync(CancellationToken cancellationToken = default)
     {
@@ -72,16 +84,20 @@
             return;
         }
 
+        // Read before Checking overwrites it: a check that learns nothing must not cost the user
+        // an installer that is already downloaded.
+        var installerWasReady = State == UpdaterState.ReadyToInstall;
+
         try
         {
             SetState(UpdaterState.Checking);
 
             var documentJson = await _feed.FetchManifestJsonAsync(cancellationToken);
-            // A null document is treated like an unreachable feed: CheckFailed, with Available
-            // left as it was.
+            // A null document is treated like an unreachable feed: the check failed, with
+            // Available left as it was.
             if (documentJson is null)
             {
-                SetState(UpdaterState.CheckFailed);
+                FinishFailedCheck(installerWasReady);
                 return;
             }
 
@@ -89,13 +105,26 @@
             switch (UpdatePolicy.Decide(parsed, CurrentVersion))
             {
                 case UpdateDecision.UpToDate:
+                    // The feed answered and offers nothing newer, so an installer that was
+                    // waiting is no longer on offer either.
+                    installerWasReady = false;
                     SetState(UpdaterState.UpToDate);
                     break;
                 case UpdateDecision.UpdateAvailable:
+                    // The staged file is tested against the manifest just fetched, not the one it
+                    // was downloaded for: only a match makes a second download pointless.
+                    var stagedIsCurrent = await StagedInstallerMatchesAsync(parsed.Manifest);
+
+                    // From here on Available may describe another release than the staged file, so
+                    // a throwing listener must not send the state back to ReadyToInstall.
+                    installerWasReady = false;
+
                     // Available is assigned before the state change so listeners reacting to
-                    // UpdateAvailable already see the manifest.
+                    // UpdateAvailable or ReadyToInstall already see the manifest.
                     Available = parsed.Manifest;
-                    SetState(UpdaterState.UpdateAvailable);
+                    SetState(stagedIsCurrent
+                        ? UpdaterState.ReadyToInstall
+                        : UpdaterState.UpdateAvailable);
                     break;
                 // Any decision other than UpToDate or UpdateAvailable means the manifest was
                 // refused; it is logged and never exposed through Available.
@@ -103,14 +132,14 @@
                     _logger.LogWarning(
                         "Update manifest rejected: {Reason}",
                         parsed.Rejection);
-                    SetState(UpdaterState.CheckFailed);
+                    FinishFailedCheck(installerWasReady);
                     break;
             }
         }
         catch (Exception exception)
         {
             _logger.LogWarning(exception, "Update check failed unexpectedly.");
-            SetState(UpdaterState.CheckFailed);
+            FinishFailedCheck(installerWasReady);
         }
         finally
         {
@@ -178,6 +207,8 @@
     /// Re-verify the staged file at the moment of install — it sat on disk between
     /// the download and this call, and anything that ran in between gets no free
     /// pass. Returns false (and discards the file) when it no longer verifies.
+    /// Also returns false when the user declines the elevation prompt; the update
+    /// then stays ready, so the install can simply be tried again.
     /// </summary>
     public bool LaunchVerifiedInstaller()
     {
@@ -224,14 +255,70 @@
             });
             return true;
         }
+        catch (Win32Exception exception) when (exception.NativeErrorCode == ErrorCancelled)
+        {
+            // Declining the prompt says nothing about the file, so the state stays ReadyToInstall
+            // and there is no transition to announce.
+            _logger.LogInformation("The update installer was declined at the elevation prompt.");
+            return false;
+        }
         catch (Exception exception)
         {
+            // StagedInstallerPath is kept on purpose: the next check brings the file back if it
+            // still matches what the feed offers.
             _logger.LogWarning(exception, "Could not launch the update installer.");
             SetState(UpdaterState.DownloadFailed);
             return false;
         }
     }
 
+    /// <summary>
+    /// Whether the staged installer is the file <paramref name="manifest"/> describes.
+    /// Never throws: a file that is missing or cannot be read counts as no match, and
+    /// the update is then offered for download as usual.
+    /// </summary>
+    private async Task<bool> StagedInstallerMatchesAsync(UpdateManifest? manifest)
+    {
+        if (manifest is null || StagedInstallerPath is not { } stagedPath)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Verification reads the whole installer, so it is kept off the caller's thread,
+            // which is the UI thread when the check was started from the updates view.
+            return await Task.Run(() =>
+            {
+                using var stream = _downloader.OpenForVerifiedLaunch(stagedPath);
+                return stream is not null && _downloader.VerifyOpenArtifact(manifest, stream);
+            });
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Could not compare the staged installer with the update manifest.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a check that got no usable answer from the feed. An installer that was
+    /// ready before the check stays ready; otherwise the check is reported as failed.
+    /// </summary>
+    private void FinishFailedCheck(bool installerWasReady)
+    {
+        // The path is looked at again because a launch already under way when the check began may
+        // have discarded the file in the meantime.
+        if (installerWasReady && StagedInstallerPath is not null)
+        {
+            _logger.LogInformation("Update check failed; the staged installer stays ready.");
+            SetState(UpdaterState.ReadyToInstall);
+            return;
+        }
+
+        SetState(UpdaterState.CheckFailed);
+    }
+
     private void SetState(UpdaterState state)
     {
         State = state;
